The robot schedule can only run or be stopped, and stopping forgets how far the current wait had got. A screen that needs the robot to stand still for a moment has no way to freeze the visits and let them carry on. Let several callers freeze the schedule independently, with the wait resuming where it stood once the last one lets go, and let callers read how much of the current wait remains. A speed-up change while frozen must not lose the wait. Listeners that end a visit or stop the schedule during robotEnter or robotLeave must not leave a stray wait running.

The schedule is a chain of three waits: the first arrival, the stay and the repeat. Each is a Sequence built with auto-kill off and restarted when its turn comes. The only control from outside that halts it is Stop, which clears isStarted and hasRobot and pauses all three timers. The only way back is Start, which restarts startSeq from zero. So halting for a moment costs the whole position: a robot on the scene is forgotten, and a repeat wait with 20 seconds left turns into a fresh first-arrival wait.

What I want is a hold that keeps everything and only freezes time. The first thought is to pause all three sequences and play them again later, but that fails at once, because Play on all three would also set going timers that were idle. After a pause nothing in the present state says which one was running. hasRobot points at the stay, but without a robot the first wait and the repeat wait look the same.

So the class needs to know which wait is under way. I considered a phase enum in place of the two booleans, but the gaps between phases make it awkward. RemoveRobot clears hasRobot, dispatches robotLeave and only then restarts repeatSeq. An enum already set to the repeat phase during that dispatch would claim a wait that has not begun, and a speed-up change made by a listener would then measure a finished timer. A reference, activeSeq, describes the situation better: it is the timer under way, or null, and it is null while either event goes out.

Two small helpers keep that reference honest. _run sets activeSeq, restarts the sequence and pauses it again if a hold is in force. _halt pauses whatever is active and clears the reference. Start, StartRobot, RemoveRobot and Stop go through them, so none of these four has to remember the hold on its own. A wait that begins during a hold therefore begins frozen at zero, which matters because Start is called from the battle data, the city manager and the main UI, and any of them may do so while some screen holds the schedule.

Holding is keyed by holder and not a plain flag. With one boolean, two overlapping screens would break each other: the first to close would set the robot moving under the second. A counter would fix that, but a caller that holds twice by accident would then freeze the schedule for good. A HashSet of holders counts each once and makes a stray Release harmless. The cost is that a holder which goes away without releasing keeps the schedule frozen, so whoever adopts this has to release on every way out.

SetSpeedUpState is the place where a naive pause would do real damage. It decides whether a wait is under way through repeatSeq.IsPlaying(), which is false for a paused timer. Take an unaccelerated repeat wait of 30 seconds with 10 elapsed, paused from outside, and then a switch to the 100-second interval. Under the present lines left becomes -1, the old sequence is killed, the new one is built paused at zero, and the Goto is skipped. The 20 remaining seconds are gone, and nothing would play the new timer.

With the new condition the same input compares activeSeq with repeatSeq, finds them equal and gets left = 20. The rebuilt sequence becomes the active one and goes to 100 - 20 = 80, with the play argument false because a hold is in force. When the last holder releases, it plays from 80 and the robot comes 20 seconds later. Without a hold the play argument is true and the position is the same 80 as today. In the other direction, 100 to 30 with 10 elapsed, left is 90 and Max still clamps the position to 0.

The remaining time is worth offering to callers as well, since a screen that freezes the schedule may well want to show a countdown, and a test needs something to observe. GetTimeLeft returns the active sequence's Duration minus its Elapsed, or -1 when no wait is under way, matching the -1 that SetSpeedUpState already uses for that case. That method can then use it too. Taking the length from the sequence itself also removes the two copies of the interval choice there, which would otherwise have to stay in step with the one used to build the timer.

The idea of one active wait only holds if there really is only one, and at present a listener can break that. StartRobot sets hasRobot, dispatches robotEnter and restarts runningSeq unconditionally. If a listener calls RemoveRobot inside that dispatch, repeatSeq is restarted, and on return runningSeq is restarted as well. Two timers then run side by side, and the stay timer belongs to a robot that has already left. With a single reference it would also overwrite the repeat wait, and a hold would freeze the wrong one. So the stay starts only if hasRobot is still true after the dispatch.

RemoveRobot has the mirror image. If a robotLeave listener calls Stop, the present code pauses the timers and then restarts repeatSeq anyway, so a stopped schedule carries on to another arrival. The repeat wait should start only if isStarted still holds. Checking activeSeq for null too covers a listener that stops and starts again, where the first-arrival wait is already running and a repeat wait beside it would be wrong. These two are visible changes in behaviour, but only for listeners that act on the schedule in the middle of an event.

RemoveRobot should keep working during a hold. It returns true, dispatches robotLeave and puts the repeat wait in place, frozen. Refusing would change its return value for the warehouse data, which calls it already, and a hold is about time passing and not about forbidding actions. The same goes for IsTransferRobotReady, which keeps reporting hasRobot whether or not time stands still.

Stop does not clear the holders. A screen that has taken a hold is probably still open when the schedule stops, and a Start that follows should not run underneath it. Because Stop clears activeSeq, a Release after it finds nothing to play, so letting go cannot revive a stopped schedule. Stop also no longer needs to pause three sequences, since at most one is under way. The timers are still paused and not killed, so a later Start can replay them.

At the moment of an arrival the finishing timer is still recorded as active, so StartRobot sets the reference to null before dispatching. I clear it without pausing, since that sequence is inside its own callback and has reached its end; there is no reason to touch it there. In RemoveRobot, _halt does pause the stay timer, exactly as the present runningSeq.Pause() does, whether the departure comes from the timer or from a caller.

Tests should pin down that a held wait reports the same remaining time after time has passed, that with two holders the first Release changes nothing and the second resumes, and that releasing without a hold has no effect. The 30 to 100 switch during a hold should leave 20 seconds, still frozen. A robotEnter listener that removes the robot should leave only the repeat wait, and a robotLeave listener that calls Stop should leave GetTimeLeft at -1. As the instance is shared, each such test has to release its holds and call Stop at the end.

@@ -4,6 +4,9 @@
  * "robotEnter" and waits robotStayTime before leaving, and each departure dispatches "robotLeave"
  * and waits a repeat interval before the next arrival. The repeat interval depends on isSpeedUp,
  * which SetSpeedUpState changes by rebuilding the repeat timer.
+ * At most one of the timers is under way at a time, and activeSeq refers to it. Hold freezes that
+ * timer where it stands, and it goes on once the last holder has called Release; a wait that
+ * begins during a hold begins frozen. GetTimeLeft tells how much of the wait remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +51,16 @@
 	private bool isStarted;   //在运营中
 	private bool hasRobot; //已经有机器人了
 	private bool isSpeedUp;
+	// Whoever has called Hold and not yet Release; the schedule is frozen while any is left.
+	private HashSet<object> holders = new HashSet<object>();
 
 	private Sequence startSeq;      // 起始动画  
 	private Sequence runningSeq;    // 持续动画 
 	private Sequence repeatSeq;    // 重复时间起始动画 
+
+	// The timer of the wait under way, frozen or running; null when there is none, as when
+	// "robotEnter" or "robotLeave" goes out.
+	private Sequence activeSeq;
 
 	private RobotData()
 	{
@@ -111,6 +120,27 @@
 		return seq;
 	}
 
+	// Begins a wait from zero and makes it the one under way. During a hold the timer is rewound
+	// but stays frozen, and the last Release sets it going.
+	private void _run(Sequence seq)
+	{
+		activeSeq = seq;
+		seq.Restart();
+		if (IsHeld())
+		{
+			seq.Pause();
+		}
+	}
+	// Breaks off the wait under way, if any, so that Release finds nothing to set going.
+	private void _halt()
+	{
+		if (activeSeq != null)
+		{
+			activeSeq.Pause();
+			activeSeq = null;
+		}
+	}
+
 	public void Start()
 	{
 		// Ignored until the save's GuideId reaches 6; isStarted stops a second call from
@@ -119,15 +149,22 @@
 		if (!isStarted)
 		{
 			isStarted = true;
-			startSeq.Restart();
+			_run(startSeq);
 		}
 	}
 	// 资金转移机器人来了
 	private void StartRobot()
 	{
+		// The wait that led here has run out; nothing is under way until the stay begins.
+		activeSeq = null;
 		hasRobot = true;
 		EventManager.Instance().Dispatch("robotEnter");
-		runningSeq.Restart();
+		// A listener may already have sent the robot away or stopped the schedule; the stay timer
+		// would then run for a robot that is gone.
+		if (hasRobot)
+		{
+			_run(runningSeq);
+		}
 	}
 	// 资金转移机器人走了
 	public bool RemoveRobot()
@@ -137,12 +174,53 @@
 		if (hasRobot)
 		{
 			hasRobot = false;
-			runningSeq.Pause();
+			_halt();
 			EventManager.Instance().Dispatch("robotLeave");
-			repeatSeq.Restart();
+			// No repeat wait if a listener has stopped the schedule, or stopped and started it
+			// again, in which case the first-arrival wait is already under way.
+			if (isStarted && activeSeq == null)
+			{
+				_run(repeatSeq);
+			}
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Freezes the wait under way until every holder has called Release. One holder counts once,
+	/// however often it calls. RemoveRobot still works during a hold, and Stop does not end it.
+	/// </summary>
+	public void Hold(object holder)
+	{
+		holders.Add(holder);
+		if (activeSeq != null)
+		{
+			activeSeq.Pause();
+		}
+	}
+	/// <summary>
+	/// Ends the hold of one holder. When it was the last, the frozen wait goes on from where it
+	/// stood; a call by someone without a hold does nothing.
+	/// </summary>
+	public void Release(object holder)
+	{
+		if (holders.Remove(holder) && !IsHeld() && activeSeq != null)
+		{
+			activeSeq.Play();
+		}
+	}
+	// Whether anyone is freezing the schedule
+	public bool IsHeld()
+	{
+		return holders.Count > 0;
+	}
+	/// <summary>
+	/// Seconds left of the wait under way, be it for an arrival or a departure, frozen or running;
+	/// -1 when there is none.
+	/// </summary>
+	public float GetTimeLeft()
+	{
+		return activeSeq != null ? activeSeq.Duration() - activeSeq.Elapsed() : -1;
 	}
 	//资金转移机器人是否在场上
 	public bool IsTransferRobotReady()
@@ -154,24 +232,28 @@
 	{
 		// The old wait is killed; one under way goes on in the new one, which ends when the old
 		// would have, or sooner when the new wait is shorter.
-		float left = repeatSeq.IsPlaying() ? (isSpeedUp ? RobotConfig.robotRepeatInterval : RobotConfig.robotNoEffectRepeatInterval) - repeatSeq.Elapsed() : -1;
+		// A frozen wait is not playing but still counts, so activeSeq decides and not IsPlaying.
+		float left = activeSeq == repeatSeq ? GetTimeLeft() : -1;
 		isSpeedUp = state;
 		repeatSeq.Kill();
 		repeatSeq = _initRepeatSeq();
 		// Switching from 30 to 100 s with 10 s elapsed leaves 20, so the new timer jumps to 80;
 		// switching from 100 to 30 with 10 s elapsed leaves 90, and Max clamps the position to 0.
-		if (left >= 0) repeatSeq.Goto(Mathf.Max(0, (isSpeedUp ? RobotConfig.robotRepeatInterval : RobotConfig.robotNoEffectRepeatInterval) - left), true);
+		// During a hold the new timer takes up its position but stays frozen there.
+		if (left >= 0)
+		{
+			activeSeq = repeatSeq;
+			repeatSeq.Goto(Mathf.Max(0, repeatSeq.Duration() - left), !IsHeld());
+		}
 	}
 
 	// 停止
 	public void Stop()
 	{
-		// All three timers are paused, not killed, so a later Start plays the first-arrival wait
-		// again.
+		// The wait under way is paused, not killed, so a later Start plays the first-arrival wait
+		// again. Holds stay in force: whoever took one still has to release it.
 		isStarted = false;
 		hasRobot = false;
-		startSeq.Pause();
-		runningSeq.Pause();
-		repeatSeq.Pause();
+		_halt();
 	}
 }
